FindIntersections trims a stanchion line to the offset contour only when the line gives exactly two hits. A line through a corner can give a third hit at the same spot, and a line across a recess gives four. In both cases the input segment comes back untrimmed, so it can end short of the contour or run through the recess.

Such lines should be trimmed too, to the part of the contour the input segment covers most, or the first along the segment on a tie. Lines with two hits must keep today's result, and unresolvable ones should still return the input.

FindIntersections stretches the incoming segment, projects it onto the plane of the offset contour and collects the points where it meets the contour edges. Only a count of exactly two leads to a new segment; the comment above the check says that any other count returns the input unchanged. That is reasonable when nothing is hit, but it also discards every case with more than two hits, where the information needed to trim the line is mostly there.

Two different shapes lead to such a count. The hits are taken against separate edges, so a line through a corner probably meets both edges that share it and yields the same point twice. A contour with a recess is the other: the line leaves the contour and enters it again, which gives four genuine crossings. The first needs repeated points to be counted once; the second needs a choice between separate parts.

Take a vertical line whose hits lie at heights 0, 2500 and 2500, with an input segment from 200 to 2400. At present the count is three, so the segment from 200 to 2400 comes back as it was. With repeats removed, 0 and 2500 remain, and the two-hit branch builds the result from them. Now take hits at 0, 1000, 3000 and 4000 and an input from 3100 to 3900. Today that input is returned. Measured from its negative end, the hits lie at -3100, -2100, -100 and 900, and the segment is 800 long. The lower part scores -2100 and the upper one 800, so the result runs from 3000 to 4000.

I want the reduction to happen before the existing check, and only when there are more than two hits. Whatever survives is either a pair or an empty list, so the two-hit branch, including its SortPoints ordering from the first contour point, serves both the old and the new cases. Lines that give two hits today never reach the new code, and an empty list falls through to the input segment just as no hits do now.

SortPoints itself is not a safe way to put four hits in sequence. It orders from a contour point that need not lie on the stanchion line, so if it goes by distance, points on either side of the nearest position would be interleaved. I therefore order by position along the input segment, computed from coordinates. The same measure gives the overlap, and a negative overlap means a gap, so if no part lies over the segment, the nearest one wins.

Taking the outermost two hits would be simpler, but it would carry the member straight across the recess, which is the very thing trimming should prevent. Returning every part would be fuller, yet the stanchion creators and the outside vertical profile creator all call this method for a single segment. I keep that contract and accept that a segment spanning two parts is reduced to one. On equal overlap the stable ordering keeps the first along the segment's direction.

Corners limit how far pairing can be trusted. A line can touch an inward corner without leaving the contour, and from the points alone that looks the same as entering through an outer corner. If repeats were removed and more than two points remain, I treat the line as unresolvable and return the input, and I do the same for an odd number of distinct points. Whether the intersection call really reports a corner once per edge still has to be checked; if it merges them itself, two such touches on one line could be mistaken for a recess. Points within one unit along the segment count as the same, since a shorter part is no use as a member.

Tests should pin down the corner and recess examples above, a segment covering two parts equally, and an inward corner touch that returns the input. They should also hold a plain two-hit line to its present ends and their order, and a line with no hits to its input.

@@ -1,9 +1,11 @@
 /*
  * Clips stanchion lines against the offset contour of the polygon geometry. Both methods intersect
- * a segment with the edges of PolygonWithOffsetContour. When the hit count is not the one they
- * need, or an exception is logged, they fall back to a value taken from the input segment.
+ * a segment with the edges of PolygonWithOffsetContour. When the hits do not settle the result, or
+ * an exception is logged, they fall back to a value taken from the input segment. FindIntersections
+ * also resolves more than two hits, to the part of the contour that the input segment covers most.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.BIM.Geometry;
 using Tekla.Common.Geometry;
@@ -51,9 +53,12 @@
                 extendedSegment = extendedSegment.GetProjectedSegment(new Face3(geometry.PolygonWithOffsetContour));
                 var intersections = extendedSegment.IntersectionPointsWith(geometry.PolygonWithOffsetContour.ToLinkedSegmentList(), false,
                     GeometryTolerance.Graphics).ToList();
-                // Exactly two crossings give a new segment whose ends are ordered by SortPoints
-                // from the first contour point. Any other count returns the input segment
-                // unchanged.
+                // More than two crossings mean a corner or a recess; they are reduced to the pair
+                // around the part that the input segment covers most, or to none if unclear.
+                if (intersections.Count > 2)
+                    intersections = FindCoveredSpan(segment, intersections);
+                // Two crossings give a new segment whose ends are ordered by SortPoints from the
+                // first contour point. Otherwise the input segment is returned unchanged.
                 if (intersections.Any())
                     if (intersections.Count == 2)
                     {
@@ -68,5 +73,41 @@
 
             return segment;
         }
+
+        /// <summary>
+        /// Returns the two crossings around the contour part that the segment covers most, the first
+        /// one on a tie. Returns an empty list when the crossings cannot be paired reliably.
+        /// </summary>
+        private static List<Vector3> FindCoveredSpan(Segment3 segment, List<Vector3> crossings)
+        {
+            // Crossings closer than this along the segment are one corner met by two edges.
+            const double tolerance = 1.0;
+            var distinct = new List<Vector3>();
+            foreach (var point in crossings.OrderBy(p => PositionAlong(segment, p)))
+                if (distinct.Count == 0 ||
+                    PositionAlong(segment, point) - PositionAlong(segment, distinct.Last()) > tolerance)
+                    distinct.Add(point);
+
+            // Beyond two points, a corner that is only touched looks the same as a real crossing.
+            if (distinct.Count % 2 != 0 || (distinct.Count > 2 && distinct.Count != crossings.Count))
+                return new List<Vector3>();
+
+            var length = PositionAlong(segment, segment.PositiveEnd);
+            return Enumerable.Range(0, distinct.Count / 2)
+                .Select(i => distinct.GetRange(2 * i, 2))
+                .OrderByDescending(span => Math.Min(PositionAlong(segment, span[1]), length)
+                                           - Math.Max(PositionAlong(segment, span[0]), 0))
+                .First();
+        }
+
+        private static double PositionAlong(Segment3 segment, Vector3 point)
+        {
+            var start = segment.NegativeEnd;
+            var dx = segment.PositiveEnd.X - start.X;
+            var dy = segment.PositiveEnd.Y - start.Y;
+            var dz = segment.PositiveEnd.Z - start.Z;
+            return ((point.X - start.X) * dx + (point.Y - start.Y) * dy + (point.Z - start.Z) * dz)
+                   / Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
